Certificate chains are often delivered as one PEM text with several certificate blocks, but we can only read one certificate from a string. If such a text starts and ends exactly on the markers, reading it fails with a base64 format error. There is also no way to write certificates back out as PEM.

We want to read every certificate from a PEM bundle in order, ignoring text between blocks, and to write one certificate or several as PEM. Reading a single certificate from a back-to-back bundle should give the first one. Existing single-certificate input must keep working as it does.

FromPem has two routes. If the text begins with the BEGIN marker and ends with the END marker, it takes everything between the first 27 characters and the last 25 and decodes that as base64. Any other text goes to X509Certificate2, and the exported DER encoding becomes the certificate. Both routes return exactly one certificate, so a chain held in one string has no way in except through a caller that splits it first.

The first route also rests on a false assumption. Starting and ending with the markers does not mean there is only one block. Two blocks one after the other satisfy both checks, and the slice then contains an END marker and a BEGIN marker in the middle. Dashes are not in the base64 alphabet, so Convert.FromBase64String throws a FormatException that says nothing about the real cause.

A small example makes this concrete. Take a block made of the BEGIN marker, a newline, AAEC, a newline and the END marker, which is 58 characters long. It is not a real certificate, but it shows the slicing. Two of these joined by a newline make 117 characters. The present code takes 65 characters starting at 27, which covers the first body, both inner markers and the second body, and the decode fails.

The fix is to find where a block really ends instead of inferring it from the end of the text. I want one helper, ReadPemBlock, which looks for the next BEGIN marker from a position, then for the first END marker after it, returns what lies between and moves the position past the block. For the example it returns the six characters from 27 to 33 and leaves the position at 58. The next call finds the marker at 59, returns the six characters from 86 and stops at 117. A third call searches from the very end, finds nothing and returns null. Each body decodes to the three bytes 0, 1, 2.

FromPem then uses that helper only inside its existing condition. For a single bare block the first END marker is also the last one, so the decoded slice is the same as today. For a back-to-back bundle it returns the first certificate instead of throwing. I document that, because a caller who needs the rest has to call FromPemBundle.

I considered sending every text with a block through the helper, including text with a trailing newline, which now goes to the platform. It would be tidier, but bad content would then raise a different exception, and perhaps later, since a certificate built from raw bytes is probably not parsed until its data is needed. Nothing in this need calls for that, so the platform route keeps its scope and only moves into a private method, ReadWithPlatform, that the bundle reader can share.

FromPemBundle loops over the helper and returns an array in text order. It neither sorts nor drops duplicates: a bundle usually carries its order on purpose, and deciding what is leaf and what is root is a separate question. One caller already converts an array of PEM strings into certificates one by one, so an array is a familiar shape here.

Text outside the blocks is skipped, which covers comments and the subject and issuer lines that command-line tools print between certificates. Blocks with another label are skipped too, because the full BEGIN CERTIFICATE marker has to match. I do not require the marker to start a line. Files joined without a final newline put BEGIN directly after END, and since the search resumes right behind the END marker, that case simply works.

If no certificate block is found, the bundle reader passes the whole text to the platform and returns a single certificate. That way text accepted by FromPem through the platform, such as base64 without markers where the platform allows it, is not refused by the bundle reader. Text that the platform rejects raises the platform's own exception, so an empty string is an error and not an empty array.

Malformed bundles need clear failures. A BEGIN marker with no END marker throws a FormatException, because stopping quietly would return a chain that is short by one certificate. If a body is not valid base64, the FormatException gives the number of the block and keeps the original as its inner exception. FromPem leaves the decoder's own message alone. One odd input changes there: a text where the two markers share their dashes gives a negative slice length today and an ArgumentOutOfRangeException, and will give the missing-END FormatException.

For writing, GetRawData already exposes the DER bytes, but each caller would have to add markers and line breaks itself. Convert has an option for line breaks, but it wraps at 76 characters with carriage returns, while PEM conventionally uses 64. So AppendPem cuts the base64 itself. A certificate of 100 bytes gives 136 characters, written as lines of 64, 64 and 8. One of 48 bytes gives exactly 64 characters and one line, with no empty line after it.

ToPem ends on the END marker without a final newline, and it uses a plain line feed on every platform. This is deliberate: the output meets FromPem's marker checks exactly, so it reads back through the direct route. ToPemBundle puts one line feed between blocks and shares AppendPem, so the two forms cannot drift apart. An empty sequence gives an empty string, which is honest for a writer even though the reader will not accept it back.

FromPem keeps its name, parameter and return type, so the callers that pass a single certificate text compile and behave as they do now. The new readers and writers stand beside it, and both null checks on the new entry points follow the ArgumentNullException form that Create uses. The only new import is System.Collections.Generic, for the list and the enumerable parameter.

Tests should pin a single bare block giving the same raw data as today, two adjacent blocks giving the first certificate from FromPem and both in order from FromPemBundle, and the same result with comments between blocks, with CRLF line ends and with no separator at all. They should also cover a missing END marker, a bad second block whose message names block 2, and a text without markers. For writing, a round trip through ToPemBundle and FromPemBundle should preserve bytes and order, and no base64 line should be longer than 64 characters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography.X509Certificates;
@@ -11,6 +12,11 @@
 /// <summary>
 /// Represents a public key certificate.
 /// </summary>
+/// <remarks>
+/// Certificates can be exchanged as PEM text: <see cref="FromPem(string)"/> and <see cref="ToPem()"/>
+/// work with one certificate, <see cref="FromPemBundle(string)"/> and
+/// <see cref="ToPemBundle(IEnumerable{PdfCertificate})"/> work with several certificates in one text.
+/// </remarks>
 internal sealed class PdfCertificate : IEquatable<PdfCertificate>, IDigitalId
 {
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -19,6 +25,12 @@
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private static readonly string pemSuffix = "-----END CERTIFICATE-----";
 
+	/// <summary>
+	/// The number of base64 characters on each full line of written PEM text.
+	/// </summary>
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private static readonly int pemLineLength = 64;
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private CertificateData? data;
 
@@ -34,30 +46,69 @@
 	/// <summary>
 	/// Creates a <see cref="PdfCertificate"/> instance from the specified PEM encoded certificate.
 	/// </summary>
-	/// <param name="pem">The PEM encoded certificate text.</param>
+	/// <param name="pem">
+	/// The PEM encoded certificate text.
+	/// If it consists of several certificate blocks, from the first marker to the last, the first certificate is used.
+	/// To read all of them, use <see cref="FromPemBundle(string)"/>.
+	/// </param>
 	/// <returns>The created <see cref="PdfCertificate"/> instance.</returns>
 	public static PdfCertificate FromPem(string pem)
 	{
-		// A PEM block counts only when the text starts and ends exactly with the markers, so
-		// leading or trailing whitespace or a newline sends the text to the X509Certificate2 path
-		// below.
+		// The text is decoded here only when it starts and ends exactly with the markers, so
+		// leading or trailing whitespace or a newline sends the text to the platform below.
 		if (pem.StartsWith(PdfCertificate.pemPrefix, StringComparison.Ordinal) &&
 			pem.EndsWith(PdfCertificate.pemSuffix, StringComparison.Ordinal))
 		{
-			// The slice keeps only what lies between the markers; for example, 100 characters of
-			// text minus 27 for the prefix and 25 for the suffix leaves 48 characters of base64
-			// for decoding.
-			byte[] rawData = Convert.FromBase64String(pem.Substring(PdfCertificate.pemPrefix.Length, pem.Length - (PdfCertificate.pemPrefix.Length + PdfCertificate.pemSuffix.Length)));
-
-			return new PdfCertificate(rawData);
+			// The text may still hold more than one block, so the first block ends at the first
+			// end marker and not at the end of the text. A block is always found, because the
+			// text starts with the prefix.
+			int position = 0;
+			string base64 = PdfCertificate.ReadPemBlock(pem, ref position)!;
+
+			return new PdfCertificate(Convert.FromBase64String(base64));
 		}
 
-		// Text that is not a bare PEM block is parsed by the platform, and Export(Cert) gives its
-		// DER encoding, so this path also ends in a byte-array-based certificate.
-		using var cert = new X509Certificate2(Encoding.ASCII.GetBytes(pem));
-		var rawData2 = cert.Export(X509ContentType.Cert);
-
-		return new PdfCertificate(rawData2);
+		return PdfCertificate.ReadWithPlatform(pem);
+	}
+
+	/// <summary>
+	/// Creates <see cref="PdfCertificate"/> instances from all certificates in the specified PEM text.
+	/// </summary>
+	/// <param name="pem">
+	/// The text with one or more PEM encoded certificates.
+	/// Text outside of the certificate blocks, including blocks with other labels, is ignored.
+	/// </param>
+	/// <returns>The created <see cref="PdfCertificate"/> instances, in the order in which they appear in the text.</returns>
+	/// <exception cref="ArgumentNullException"><paramref name="pem"/> is <c>null</c>.</exception>
+	/// <exception cref="FormatException">A certificate block has no end marker or is not valid base64.</exception>
+	public static PdfCertificate[] FromPemBundle(string pem)
+	{
+		if (pem == null)
+			throw new ArgumentNullException(nameof(pem));
+
+		var certificates = new List<PdfCertificate>();
+		int position = 0;
+		while (PdfCertificate.ReadPemBlock(pem, ref position) is string base64)
+		{
+			byte[] rawData;
+			try
+			{
+				rawData = Convert.FromBase64String(base64);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException($"Certificate block {certificates.Count + 1} of the PEM text is not valid base64.", ex);
+			}
+
+			certificates.Add(new PdfCertificate(rawData));
+		}
+
+		// Text without any certificate block can still be in a form that the platform reads, the
+		// same as in FromPem.
+		if (certificates.Count == 0)
+			certificates.Add(PdfCertificate.ReadWithPlatform(pem));
+
+		return certificates.ToArray();
 	}
 
 	internal static PdfCertificate Create(string subjectName, PublicKey subjectPublicKey, PdfDigitalId issuer, DateTimeOffset notBefore, DateTimeOffset notAfter, byte[]? serialNumber = null, X509ExtensionCollection? extensions = null, PdfHashAlgorithm hashAlgorithm = PdfHashAlgorithm.SHA256, PdfRSASignaturePadding? rsaSignaturePadding = null)
@@ -76,6 +127,29 @@
 			serialNumber, extensions, hashAlgorithm.ToString(), rsaSignaturePadding);
 
 		return new PdfCertificate(certificateData);
+	}
+
+	/// <summary>
+	/// Writes the specified certificates as one PEM text that <see cref="FromPemBundle(string)"/> can read.
+	/// </summary>
+	/// <param name="certificates">The certificates to write, in the order in which they should appear.</param>
+	/// <returns>The PEM text, or an empty string if there are no certificates.</returns>
+	/// <exception cref="ArgumentNullException"><paramref name="certificates"/> is <c>null</c>.</exception>
+	public static string ToPemBundle(IEnumerable<PdfCertificate> certificates)
+	{
+		if (certificates == null)
+			throw new ArgumentNullException(nameof(certificates));
+
+		var builder = new StringBuilder();
+		foreach (var certificate in certificates)
+		{
+			if (builder.Length > 0)
+				builder.Append('\n');
+
+			certificate.AppendPem(builder);
+		}
+
+		return builder.ToString();
 	}
 
 	/// <summary>
@@ -126,6 +200,38 @@
 		this.Source = certificateData.RawData;
 	}
 
+	/// <summary>
+	/// Returns the text between the markers of the next certificate block at or after the position,
+	/// and moves the position past that block. Returns null if there are no more blocks.
+	/// </summary>
+	private static string? ReadPemBlock(string pem, ref int position)
+	{
+		// The prefix does not have to start a line, because joined files can have it directly
+		// after the previous suffix.
+		int prefixIndex = pem.IndexOf(PdfCertificate.pemPrefix, position, StringComparison.Ordinal);
+		if (prefixIndex < 0)
+			return null;
+
+		int start = prefixIndex + PdfCertificate.pemPrefix.Length;
+		int end = pem.IndexOf(PdfCertificate.pemSuffix, start, StringComparison.Ordinal);
+		if (end < 0)
+			throw new FormatException("The PEM text contains a certificate block without an end marker.");
+
+		position = end + PdfCertificate.pemSuffix.Length;
+		return pem.Substring(start, end - start);
+	}
+
+	/// <summary>
+	/// The text is parsed by the platform, and Export(Cert) gives its DER encoding, so this path
+	/// also ends in a byte-array-based certificate.
+	/// </summary>
+	private static PdfCertificate ReadWithPlatform(string text)
+	{
+		using var cert = new X509Certificate2(Encoding.ASCII.GetBytes(text));
+
+		return new PdfCertificate(cert.Export(X509ContentType.Cert));
+	}
+
 	private static object VerifySource(object source) => source is X509Certificate2
 		? source
 		: throw new ArgumentException("The certificate source must be an instance of a System.Security.Cryptography.X509Certificates.X509Certificate2 type.", nameof(source));
@@ -171,6 +277,18 @@
 	/// </summary>
 	/// <returns>The copy of the raw data of the certificate.</returns>
 	public byte[] GetRawData() => (byte[])this.Data.RawData.Clone();
+
+	/// <summary>
+	/// Returns the certificate as PEM encoded text that <see cref="FromPem(string)"/> can read.
+	/// </summary>
+	/// <returns>The PEM encoded certificate, without a newline after the end marker.</returns>
+	public string ToPem()
+	{
+		var builder = new StringBuilder();
+		this.AppendPem(builder);
+
+		return builder.ToString();
+	}
 
 	/// <summary>
 	/// Determines is the current <see cref="PdfCertificate"/> object is equal to the specified certificate.
@@ -209,6 +327,20 @@
 	internal byte[] GenerateEssSigningCertificateV2(PdfHashAlgorithm hashAlgorithm, bool includeIssuerAndSerial) =>
 		PdfCryptoService.Default.GenerateEssSigningCertificateV2(this.Data, hashAlgorithm.ToString(), includeIssuerAndSerial);
 
+	/// <summary>
+	/// Nothing is written after the end marker, so the text of a single certificate starts and ends
+	/// exactly with the markers, as FromPem expects.
+	/// </summary>
+	private void AppendPem(StringBuilder builder)
+	{
+		string base64 = Convert.ToBase64String(this.Data.RawData);
+
+		builder.Append(PdfCertificate.pemPrefix).Append('\n');
+		for (int i = 0; i < base64.Length; i += PdfCertificate.pemLineLength)
+			builder.Append(base64, i, Math.Min(PdfCertificate.pemLineLength, base64.Length - i)).Append('\n');
+		builder.Append(PdfCertificate.pemSuffix);
+	}
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	object? IDigitalId.Source => this.Source;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
